The map picker only opens correctly the first time. After one visit, the screen comes back highlighting the first map (Desert), showing its name and score, and arming the play button for it. The panel, though, stays centred on whichever map was selected last time, and nothing moves it. Pressing play then loads a map other than the one in the middle of the screen, and the first touch makes the selection jump. Re-entering also plays the selection sound and starts with the old element still enlarged. Every visit should open like the first one.

The screen decides what is selected in two ways. Normally Update computes currentIndex from the panel's y position. After EnterScreen, however, firstElementSelected forces currentIndex to 0 until a mouse press or a touch clears it. Forcing the index only works because the snap logic carries the panel to index 0's centre while the flag is set. Whenever nothing is held and ScrollRect.velocity is below DragTherehsold, and snapStarted is false, Update starts a DOAnchorPos tween to currentIndex * elementSize - (size - elementSize) * 0.5. With currentIndex forced to 0, that target is the first element's centre. Once the tween finishes, the computed index and the forced index agree.

The weak point is snapStarted. Update sets it when a snap begins and clears it only in the mouse-pressed branch. EnterScreen resets the element colours and sets firstElementSelected, but it leaves snapStarted alone. The flag survives from one visit to the next, along with the tween, the scroll velocity and currentIndex.

On the first visit snapStarted starts false, so the snap runs and the screen behaves. The normal way to finish a visit is to release the panel and let it settle, and that leaves snapStarted true. On the next visit the snap condition fails on !snapStarted every frame, so the panel never moves.

Here is a concrete case with the example setup: Size 950, five children, DragTherehsold 10. elementSize is 190. The user scrolls to Diekar, index 3, and releases. The tween targets 3 * 190 - 380 = 190 and snapStarted becomes true. The user presses Escape, which changes to the InGame screen, and later opens the picker again.

Under the present lines, EnterScreen sets firstElementSelected, and the first Update forces currentIndex to 0 while oldIndex is still 3, so the button sound plays. The texts switch to Desert and the play button reflects Desert's lock state. The panel stays at y = 190, with Diekar in the middle, and the old Diekar element is still at scale 1.4 and shrinks back in front of the user. Pressing the play button calls ButtonPressed with currentIndex 0, so Desert loads while Diekar is centred. If the user touches or clicks instead, firstElementSelected clears, the next Update computes (190 + 475) / 190 = 3.5, truncated to 3, and the selection jumps back to Diekar with another sound.

What I want is for each visit to start exactly like the first. The snap has to be re-armed, so the existing tween logic slides the panel to the first element. That is the same motion the first visit shows, rather than a new instant jump I would have to keep consistent with the snap formula. Any leftover tween and scroll velocity have to stop, so they cannot fight the new snap. The index the sound check compares against has to start at 0, and the elements have to start unselected in scale as well as colour.

The mouse-pressed branch in Update already does the tween part of the reset. It calls tween.Kill(), zeroes ScrollRect.velocity and clears snapStarted. I am lifting those three statements into a small private method, CancelSnap, and calling it from both that branch and EnterScreen. That keeps the meaning of "cancel the snap" in one place. The touch path then behaves exactly as it does today, since it runs the same three calls in the same order. I am not adding a null check around tween.Kill(). The mouse branch already calls it before any tween exists, so calling it from EnterScreen on the first visit does what the existing code already does on the first press.

Other approaches suggest themselves. One is to set the panel straight to -380 in EnterScreen and skip the snap. That duplicates the snap formula and makes later visits look different from the first, which slides. Another is to drop firstElementSelected and rely only on the position. That changes what the first frames of every visit show, so I keep the flag and only make the position catch up with it. A third is to reset snapStarted when leaving. That depends on whether Update keeps running after LeaveScreen, which is probably not the case once ExitScreen hides the screen but still has to be checked. Resetting on entry does not depend on that at all.

Setting currentIndex to 0 in EnterScreen deals with the stray sound. Update captures oldIndex from currentIndex before forcing it to 0, so with the reset the first frame compares 0 with 0 and stays silent. That matches the first visit, where currentIndex starts at its default of 0. It is a public field, so anything reading it between EnterScreen and the next Update now sees 0. That is the value Update would write on its next frame anyway.

For scale, EnterScreen already resets every element's colour to OffColor, so the easing starts from the unselected look. The scale is eased by the same loop in Update toward 1 or 1.4, but nothing resets it. Setting localScale to Vector3.one next to the colour makes the selected element grow in on every visit, not just the first. I am extending the comment there to cover scale and to say why it matters on later visits.

With the change, the same sequence runs as follows. EnterScreen sets currentIndex to 0, snapStarted to false and velocity to zero, and restores all scales to 1. The first Update forces index 0, plays no sound and shows Desert. It finds velocity 0 below 10 with snapStarted false, and starts a one-second tween to 0 * 190 - (950 - 190) * 0.5 = -380. After it lands, the position gives (-380 + 475) / 190 = 0.5, truncated to 0. A later touch then keeps Desert selected instead of jumping to Diekar, and play loads the centred map.

Edge cases: if the mouse button is still held on the entry frame, the mouse branch runs, cancels the snap and clears firstElementSelected exactly as today, and the snap follows the release. If a snap from the last visit is still in flight when the screen reopens, CancelSnap kills it before the new one starts, so two tweens never drive the panel at once. The clamp to ±475 and the forced-index logic are untouched.

Several comments become wrong and need updating. The note in the snap branch says snapStarted is cleared only by a new touch, which is no longer true, so it has to name CancelSnap and the screen entry. snapStarted gets its own summary, and the firstElementSelected summary should say the panel now slides to the first element while the flag holds. A test should enter the screen, move the panel to y = 190, run frames until the snap settles, leave, and enter again. After about a second of frames, it should check that Panel.anchoredPosition.y is close to -380, that currentIndex is 0 both before and after a simulated press, and that no element other than the first keeps scale 1.4.

@@ -24,6 +24,10 @@
     public int DragTherehsold;
     public Image[] Elements;
     public float Size = 950f;
+    /// <summary>
+    /// True once the snap tween for the current release has started; CancelSnap clears it, which
+    /// happens on a new touch and whenever the screen is entered.
+    /// </summary>
     private bool snapStarted;
     public Text MapDescription;
     public Text MapName;
@@ -52,8 +56,8 @@
     };
 
     /// <summary>
-    /// Set by EnterScreen so the first element shows as selected whatever the panel position; a
-    /// mouse press or any touch clears it.
+    /// Set by EnterScreen so the first element shows as selected whatever the panel position while
+    /// the re-armed snap slides the panel to it; a mouse press or any touch clears it.
     /// </summary>
     private bool firstElementSelected;
     private readonly Dictionary<GameManager.GameScene, MapData> sceneToMapData = new Dictionary<GameManager.GameScene, MapData>();
@@ -126,11 +130,8 @@
         //the player is selecting the item manually
         if (Input.GetMouseButton(0))
         {
-            //kill the current animation
-            tween.Kill();
-            //nullify the velocity
-            ScrollRect.velocity = Vector2.zero;
-            snapStarted = false;
+            //kill the current animation and nullify the velocity
+            CancelSnap();
             firstElementSelected = false;
         }
         else if (Mathf.Abs(ScrollRect.velocity.magnitude) < DragTherehsold && !snapStarted)
@@ -141,8 +142,8 @@
             var newPos = Panel.anchoredPosition;
             //we want the middle of this element as the position
             newPos.y = (currentIndex * elementSize - (size - elementSize) * 0.5f);
-            // Only one snap starts per release, because snapStarted is set below and cleared only
-            // by a new touch.
+            // Only one snap starts per release or per visit, because snapStarted is set below and
+            // cleared only by CancelSnap, which runs on a new touch and when the screen is entered.
             tween = Panel.DOAnchorPos(newPos, 1);
             //set flag
             snapStarted = true;
@@ -189,13 +190,20 @@
 
     public override void EnterScreen()
     {
-        // Sets every element to OffColor so the easing in Update starts from the unselected
-        // colour.
+        // Sets every element to OffColor and its normal scale so the easing in Update starts from
+        // the unselected look on every visit, not only the first.
         screenType = GameScreens.MapSelection;
         for (var i = 0; i < Elements.Length; i++)
         {
             Elements[i].color = OffColor;
-        }
+            Elements[i].rectTransform.localScale = Vector3.one;
+        }
+        // A snap from the last visit leaves snapStarted set, which would keep Update from moving
+        // the panel and leave the previous map centred while the first one shows as selected.
+        // Cancelling it lets Update slide the panel to the first element, as on the first visit.
+        CancelSnap();
+        // Starting from the first index keeps Update from playing the change sound on entry.
+        currentIndex = 0;
         firstElementSelected = true;
     }
 
@@ -203,6 +211,17 @@
     {
         ScreenTransition();
         ExitScreen();
+    }
+
+    /// <summary>
+    /// Kills the snap tween, stops the scroll and clears snapStarted, so the next Update that finds
+    /// nothing held and the scroll slow starts a fresh snap to the centre of the selected element.
+    /// </summary>
+    private void CancelSnap()
+    {
+        tween.Kill();
+        ScrollRect.velocity = Vector2.zero;
+        snapStarted = false;
     }
 
     /// <summary>
